If applying a loaded layout to the chart throws part way through, the chart is left in its bulk-assignment state, because EndAssign never runs. A failed load should still close that state and let the caller see the original exception, so the chart stays usable.

CopyFrom calls _chart.BeginAssign, writes the bag's values into the chart one after another, and calls _chart.EndAssign as its very last statement. Nothing protects that last call. If any assignment in between throws, control leaves the method and the chart stays between the two calls. BeginAssign probably suspends updates until EndAssign, so a caller that catches the exception would be left with a chart that no longer refreshes properly.

The pair needs a try/finally, with BeginAssign just before the try so that EndAssign only runs once the bracket is really open. Wrapping the whole body in place would push a long run of assignments one level deeper and hide a small fix in indentation. I prefer to let CopyFrom keep the type check and the bracket, and to move the assignments unchanged into a private method, AssignToChart, which takes the already cast fromBag. I don't want a catch here: swallowing the error would make a half-applied layout look like a successful load.

Take a bag whose values all apply. Today the sequence is BeginAssign, the assignments from UseAntiAliasedText to Font, then EndAssign, and it is the same afterwards. Now suppose the chart throws an ArgumentException when Font is assigned. Today EndAssign is skipped and the exception reaches the caller with the bracket open. With the finally block, EndAssign runs first and the same ArgumentException then reaches the caller. A bag of another type still returns before BeginAssign, so neither call happens.

Values assigned before the failure stay on the chart, because this is not a rollback. EndAssign will therefore probably refresh a partly updated chart, which I find better than one stuck mid-assignment. If EndAssign itself throws during such a failure, its exception replaces the first one; whether it can do so on a partial state still has to be checked. A test should force one assignment to throw, then check that the exception arrives unchanged and that a later property change on the chart takes effect normally.

@@ -411,10 +411,25 @@
 			else
 				return;
 
-			// The bulk assignment is bracketed by BeginAssign and EndAssign, and every change
-			// below happens between the two calls.
+			// The bulk assignment is bracketed by BeginAssign and EndAssign. The finally block
+			// closes the bracket even when an assignment throws part way through.
 			_chart.BeginAssign ();
-
+			try
+			{
+				AssignToChart (fromBag);
+			}
+			finally
+			{
+				_chart.EndAssign ();
+			}
+		}
+
+		/// <summary>
+		/// Copies every value of the bag into the owner chart. CopyFrom calls it between
+		/// BeginAssign and EndAssign.
+		/// </summary>
+		private void AssignToChart (Chart2DPropBag fromBag)
+		{
 			_chart.UseAntiAliasedText = fromBag._UseAntiAliasedText;
 			_chart.UseAntiAliasedGraphics = fromBag._UseAntiAliasedGraphics;
 			_chart.UseGrayscale = fromBag._useGrayscale;
@@ -478,9 +493,6 @@
 				_chart.ForeColor = _chart.Style.ForeColor;
 			if (_chart.Font != _chart.Style.Font )
 				_chart.Font = _chart.Style.Font;
-
-			// Closes the bracket opened by BeginAssign.
-			_chart.EndAssign ();
 		}
 
 		/// <summary>
